Matching on a materialize source job only works when every branch returns a value. Code that just wants to do something for each source kind (table, query, date settings or data entry) has to invent a dummy result in all four branches and then throw it away, which hides the intent. We want a way to run one of four result-free actions according to the source kind, with the same guarantee that every kind must be handled. Existing calls that return a value must keep compiling and behaving exactly as they do now.

Match takes four delegates that each return T, wraps them in MaterializeSourceJobVisitor and returns whatever job.Accept gives back. That suits a caller computing something from the job. It does not suit a caller that only wants an effect, because T cannot be void and every branch has to produce some value of one common type. The need comes from that signature, not from the dispatch, which already picks the right branch.

A small example shows the awkwardness. Say a caller holds a data entry job and a counter at 0, and wants to bump the counter for data entry and add the job to a list for the other three kinds. Under the present lines, List.Add returns void, so those lambdas do not convert to a Func at all. The caller has to write blocks ending in something like return true, and the counter branch has to end the same way, since count++ alone would make its result an int. With the new method the four lambdas are simply the list adds and count++. After the call the counter is 1, the list is untouched, and there is no result to discard.

The sneakier case is where the code happens to compile. If all four branches are count++, Match infers T as int and returns 0, the value before the increment. Nobody wants that 0, yet a reader has to work out that ignoring it is deliberate. A method that returns void says so outright.

I give the new method its own name, Switch, rather than adding a Match overload that takes actions. A lambda such as x => Foo(x), where Foo returns a value, converts to both Func and Action, so an overload would put every existing lambda call through a fresh round of overload resolution. The language usually prefers the delegate with a return type, but I would rather not have existing calls depend on that. With a separate name, the signature and body of Match stay as they are and so does the way calls bind to it.

For the implementation I considered a second visitor with four Action fields. The visitor interface is generic in its result, so such a class would still have to return a placeholder from each Visit method, and it would repeat the constructor and all four overloads. Instead Switch turns each action into a function and hands them to Match. The adapter, ToFunc, runs the action and returns true. That true never leaves Switch, and the list of source kinds is still dispatched in one visitor. The cost is four small delegates per call, which seems reasonable next to the visitor that Match already allocates each time.

One edge case deserves a warning in the documentation. An async lambda converts happily to Action and becomes async void, so its caller could neither await it nor catch a failure that happens after the first await. Match already covers that work with T as Task, so the comment on Switch points there. Null delegates behave alike in both methods: nothing is checked up front, and a null one fails only when its kind is chosen, because the adapter touches the action only when it is invoked.

Some comments have to move with this. The one on the visitor says each field holds a caller-supplied function and that an instance serves a single Match call. Through Switch the field holds a wrapper around the caller's action, so I reword it. The header gains a sentence on Switch, and Match gets a short summary that sends readers with no result to the right method.

A test should pass one job of each of the four kinds to Switch with four recording actions, and assert that exactly the matching action ran, once, with that same job instance. A second test should have the chosen action throw and check that the exception reaches the caller; neither ToFunc nor Switch catches anything, though whether Accept does still has to be checked. Match itself needs no new expectations, since its body does not change.

@@ -3,6 +3,9 @@
  * kind: table, query, date settings or data entry. Match wraps the functions in a visitor and
  * calls job.Accept, which dispatches to the Visit overload for that kind. That overload calls the
  * matching function, and its result becomes Match's return value.
+ *
+ * Switch makes the same choice between four actions, for callers that have no result to return.
+ * It goes through Match, so the source kinds are dispatched in one place only.
  */
 using System;
 using Pelvazo.Attributes;
@@ -12,6 +15,10 @@
 
 public static class MaterializeSourceJobExtensions
 {
+    /// <summary>
+    /// Calls the function for the job's source kind and returns its result. The other three
+    /// functions are not called. Use Switch for work that has no result.
+    /// </summary>
     public static T Match<T>(
         this IMaterializeSourceJob job,
         [InstantHandle] Func<IMaterializeFromDataSourceTableLoaderSourceJob, T> table,
@@ -23,8 +30,24 @@
     }
 
     /// <summary>
-    /// Each field holds one caller-supplied function and the visitor has no other state, so one
-    /// instance serves a single Match call.
+    /// Runs the action for the job's source kind. The other three actions are not run.
+    /// Asynchronous work belongs in Match with a Task as the result: an async lambda passed here
+    /// would not be awaited.
+    /// </summary>
+    public static void Switch(
+        this IMaterializeSourceJob job,
+        [InstantHandle] Action<IMaterializeFromDataSourceTableLoaderSourceJob> table,
+        [InstantHandle] Action<IMaterializeFromDataSourceQueryLoaderSourceJob> query,
+        [InstantHandle] Action<IMaterializeFromDateSettingsLoaderSourceJob> date,
+        [InstantHandle] Action<IMaterializeFromDataEntryLoaderSourceJob> dataEntry)
+    {
+        job.Match(ToFunc(table), ToFunc(query), ToFunc(date), ToFunc(dataEntry));
+    }
+
+    /// <summary>
+    /// Each field holds one function, either supplied by the caller of Match or wrapped around an
+    /// action given to Switch. The visitor has no other state, so one instance serves a single
+    /// call of either method.
     /// </summary>
     private class MaterializeSourceJobVisitor<T>
         : IMaterializeSourceJobVisitor<T>
@@ -70,4 +93,17 @@
             return _dataEntryLoader(materializeDataEntryLoaderSourceJob);
         }
     }
+
+    /// <summary>
+    /// Wraps an action as a function so that Switch can use Match. The returned value carries no
+    /// meaning and Switch discards it.
+    /// </summary>
+    private static Func<TJob, bool> ToFunc<TJob>(Action<TJob> action)
+    {
+        return job =>
+        {
+            action(job);
+            return true;
+        };
+    }
 }
